When a rewarded video ends, only a finished video reaches the screen that asked for it, and only through the branch hard-wired for its reward type. A skipped or failed video sends that screen no signal at all, so it cannot leave its waiting state. Other systems also cannot learn which reward was granted. Screens need one notification per rewarded-video result that carries the reward type and whether the video was finished.

Today `RewardedVideoWatched` receives a `ShowResult`. On `ShowResult.Finished` it walks an if/else chain on the stored `rewardID` and calls one hard-coded target, such as `watchAgainMenu` or `charSelect`. For any other result it does nothing beyond `AdDone(result)`. `OnAdsResult` maps every unsuccessful result to `Skipped`, so a failed load and a user skip look the same, and both are silent. A screen that called `ShowRewardedVideoAd(RewardID.CHAR_UNLOCK)` and is waiting for an answer never hears that the video ended without a reward. Anything outside the chain that wants to react to a granted reward, such as an achievement counter or a UI refresh, would have to be wired into the chain itself.

I plan a public static event, `RewardedVideoResult`, of type `System.Action<RewardID, bool>`, raised exactly once per rewarded-video result. It is static because `AdController` is already reached through statics, like `inAd` and `vidOffered`, and the instance outlives scene loads, so scene objects can subscribe without holding a reference. I considered adding more branches to the chain for the skipped case, but that would tie every screen's failure handling into this class, which is the awkwardness I want to remove. The existing chain stays as it is, so current reward granting is unchanged. The event only adds a signal.

The event fires after `AdDone(result)`. By then `inAd` is false, the interstitial timer has been restarted and the volume restored. A handler can therefore request another video right away, for example a "watch again" prompt, without seeing stale state. For the same reason I capture `rewardID` at the top of the method and report that captured value. If a reward branch or a handler calls `ShowRewardedVideoAd` again, the reported ID still names the video that just ended. The bool is simply `result == ShowResult.Finished`, matching the condition the granting chain already uses. Interstitials are unaffected: they route their callback straight to `AdDone`, not through `RewardedVideoWatched`, so `ShowInterstitialAd` behaves exactly as before.

Some examples. After `ShowRewardedVideoAd(RewardID.FREE_GEMS)`, `OnAdsResult(true)` still calls `watchAgainMenu.FinishedRewardedVideo()` and clears `vidOffered`. Subscribers then receive `(FREE_GEMS, true)` with `inAd` already false. After `ShowRewardedVideoAd(RewardID.CHAR_UNLOCK)`, `OnAdsResult(false)` today only restores audio, clears `inAd` and restarts the interstitial timer. With the event, subscribers also receive `(CHAR_UNLOCK, false)`, and `charSelect.WatchedRewardedAd()` is still not called. Since the event is static and the controller persists, scene objects that subscribe must unsubscribe when destroyed. A handler that throws propagates back into the ads callback, but only after all state has been restored.

A test should subscribe to the event, call `ShowRewardedVideoAd` with each `RewardID`, and then call `OnAdsResult(false)`. It should assert one invocation with that ID and `false`, and that `inAd` is already false inside the handler. With `OnAdsResult(true)` it should assert `true`. A last case calls `ShowRewardedVideoAd` again from inside the handler and checks that the reported ID is still the first one.

@@ -40,6 +40,15 @@
 	public static bool vidOffered = false;
 	private RewardID rewardID;
 
+	/// <summary>
+	/// Raised once per rewarded-video result, after any reward has been granted and after inAd,
+	/// the interstitial timer and volume have been restored. The bool is true when the video was
+	/// finished and the reward granted, and false when it was skipped or failed, so the screen
+	/// that requested it can leave its waiting state. Subscribers living in a scene must
+	/// unsubscribe when destroyed, because this controller survives scene loads.
+	/// </summary>
+	public static event System.Action<RewardID, bool> RewardedVideoResult;
+
 	private bool bannerLoaded = false;
 	private Job showBannerJob;
 
@@ -77,6 +86,10 @@
 
 	public void RewardedVideoWatched(ShowResult result)
 	{
+		// Captured first, so a reward branch or listener that requests another video cannot
+		// change the ID reported for this one.
+		RewardID watchedReward = rewardID;
+
 		if(result == ShowResult.Finished)
 		{
 
@@ -124,6 +137,12 @@
 		}
 
 		AdDone(result);
+
+		// Listeners run last, once inAd is cleared and volume restored, so they may safely
+		// request another video.
+		System.Action<RewardID, bool> handler = RewardedVideoResult;
+		if(handler != null)
+			handler(watchedReward, result == ShowResult.Finished);
 	}
 
 	private void AdDone(ShowResult result)
